The image job form has two separate copies of the rules for turning its settings controls into values. Saving a job and creating a preview each read the browser width and height, keep them within 1 to 8000, and turn the wait time from seconds into milliseconds, while loading a job converts back with its own literal. If the bounds or the unit ever change in one place and not the other, a saved job and its preview would quietly disagree. The form should apply these rules in one place, so saved jobs, loaded jobs and previews cannot drift apart. Behaviour must stay exactly as it is.

The form has three paths that move the browser settings between the controls and the code. SetJob fills the controls from a JobHtmlDownloadAndConvertToImage, dividing WaitTime by a literal 1000. UpdateJob reads the controls back into the job. buttonPreview_Click reads the same controls into the fields browserWidth, browserHeight and waitTime, which CreatePreview then hands to NpHtml2Image. The file's header comment already warns that a new setting has to be added in more than one place, which is itself a sign that the rules are spread out.

The duplication is exact. UpdateJob takes maskedTextBoxBrowserWidth.IntValue into a local, runs EvaluateConstraints on it with the bounds 1 and 8000, and then does the same for the height. buttonPreview_Click does the same two reads with the same two literal bounds, only into fields instead of locals. Both compute the wait time as Convert.ToInt32(numericUpDownWaitTime.Value) * 1000, and SetJob repeats the 1000 in the opposite direction. A comment in UpdateJob even says the bounds are "the same bounds the preview uses". That comment is the only thing holding the two copies together.

I want the seconds-to-milliseconds factor and the size bounds to be named once, as constants next to the other fields, and I want one small method that reads a browser size text box and constrains it, plus one that reads the wait time in milliseconds. UpdateJob and buttonPreview_Click then both call these, and SetJob divides by the same named factor. The size helper takes the text box as a parameter, so width and height share one body instead of two near-identical ones.

I considered a single method that reads all settings at once and returns them together, but the two callers use the values differently: UpdateJob writes them into the job, while buttonPreview_Click writes them into fields that CreatePreview reads later and also derives thumbwidth and thumbheight from them. A combined result would need a new small type or several out parameters, which is more machinery than the problem deserves. Two tiny readers keep each call site a single, readable assignment.

I also considered making the size helper static, but it calls EvaluateConstraints, which comes from the base form and is probably an instance method; keeping the helper an instance method avoids depending on that detail. The helper keeps the call with a ref local exactly as both callers do today, so whatever EvaluateConstraints does with an out-of-range value, probably clamping it into the range, it still does.

The constants are private, so nothing outside the form sees them. I use 1 and 8000 for the bounds and 1000 for the factor, the same literals that stand in the code now. No stored format changes: the job still receives milliseconds, and the controls still show seconds.

The thumbnail setup in buttonPreview_Click is a second, smaller awkwardness. It assigns -1 to both thumbnail fields and then overwrites them inside an if on checkBoxScaleImage.Checked. That is two writes for a simple choice. Two conditional expressions state the same rule directly: the thumbnail equals the browser size when scaling is checked and is -1 otherwise. The comment above it changes from "stay -1" to "are -1", since nothing is overwritten any more, and the field's doc comment about -1 stays true.

Order of evaluation matters a little, so I check it. In buttonPreview_Click the current order is url, wait time, width, height, then the thumbnail fields, and the new lines keep that order. In UpdateJob the current code reads and constrains both sizes before it assigns any property; the new code reads width and assigns it, then height, then the wait time. The controls are not touched in between and the reads have no side effects on the job, so the stored values are the same.

Take an example. Suppose the width box holds 1024, the height box 768, the wait control 15, and scaling is checked. Today UpdateJob stores BrowserWidth 1024, BrowserHeight 768 and WaitTime 15000, and the preview path sets browserWidth 1024, browserHeight 768, waitTime 15000 and thumbwidth and thumbheight 1024 and 768. With the shared readers, ReadBrowserSize returns 1024 and 768 after EvaluateConstraints leaves them unchanged, ReadWaitTime returns 15 times 1000, that is 15000, and the conditional expressions give 1024 and 768. Nothing differs.

A second example uses the edges. If the width box still holds the designer default of 0 and scaling is unchecked, both paths today pass 0 through EvaluateConstraints with lower bound 1, which probably yields 1, and the thumbnail fields stay -1. The new helper makes the same EvaluateConstraints call with MinBrowserSize, which is 1, so it yields the same value, and the conditional expressions give -1 for both thumbnail fields. Loading a job whose WaitTime is 5500 shows 5 today because of integer division by 1000; dividing by MillisecondsPerSecond, also 1000, still shows 5.

The comments need care so they stay true. UpdateJob's comment about both sizes going through EvaluateConstraints with bounds 1 and 8000 moves into the size helper's summary, stated in terms of the constants. The note that seconds from the control, 0 to 60, become milliseconds moves into the wait-time helper's summary. The header comment changes so it says the reading rules live in shared helpers, and the remark that a new setting must be added to both SetJob and UpdateJob stays, because that is still true.

The form's public surface does not change. SetJob, UpdateJob, buttonPreview_Click and CreatePreview keep their signatures, and the parameterless constructor that the newsfeed service uses to create the form is untouched. The new members are private. InitializeComponent is left alone, so the designer layout is unaffected.

A test for this should pin down that saving and previewing see the same numbers. Setting the width box to 1024, the height box to 768 and the wait control to 15 should give a job with 1024, 768 and 15000, and the preview fields should hold the same three values. A width of 0 should give the same constrained value through both paths, and a job with WaitTime 5500 should load as 5 seconds. With scaling unchecked both thumbnail fields should be -1; with it checked they should equal the browser size.

Beyond those, the risk is low. The arithmetic is identical, the EvaluateConstraints call is identical apart from the bounds now being named, and the reading order in the preview is kept. What the change buys is that a later change to the bounds or to the wait-time unit is made once and reaches saving, loading and previewing together.

@@ -3,8 +3,9 @@
  * page. SetJob copies the job's browser width, height, wait time and scale flag into the controls,
  * and UpdateJob writes them back, so a new setting must be added to both. buttonPreview_Click
  * reads the same controls, plus the authentication and proxy inputs, into fields that
- * CreatePreview hands to NpHtml2Image. Wait time is shown in seconds but stored and passed on in
- * milliseconds.
+ * CreatePreview hands to NpHtml2Image. UpdateJob and buttonPreview_Click share ReadBrowserSize
+ * and ReadWaitTime, so the size bounds and the unit conversion are applied the same way in both.
+ * Wait time is shown in seconds but stored and passed on in milliseconds.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,15 @@
         private int browserWidth;
         private int browserHeight;
         private int waitTime;
+        /// <summary>
+        /// Bounds for the browser width and height, used when saving a job and when previewing.
+        /// </summary>
+        private const int MinBrowserSize = 1;
+        private const int MaxBrowserSize = 8000;
+        /// <summary>
+        /// The wait time control shows seconds; jobs and previews use milliseconds.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -280,7 +290,7 @@
                 maskedTextBoxBrowserWidth.Text = jobHtml2Image.BrowserWidth.ToString();
                 maskedTextBoxBrowserHeight.Text = jobHtml2Image.BrowserHeight.ToString();
                 // The job keeps milliseconds and the control shows seconds, so 5000 is shown as 5.
-                numericUpDownWaitTime.Value = jobHtml2Image.WaitTime / 1000;
+                numericUpDownWaitTime.Value = jobHtml2Image.WaitTime / MillisecondsPerSecond;
                 checkBoxScaleImage.Checked = jobHtml2Image.ScaleImage;
             }
         }
@@ -299,19 +309,10 @@
             JobHtmlDownloadAndConvertToImage jobHtml2Image = currentJob as JobHtmlDownloadAndConvertToImage;
             if (jobHtml2Image != null)
             {
-                // Both sizes go through EvaluateConstraints with bounds 1 and 8000, the same
-                // bounds the preview uses; the text boxes take at most four digits.
-                int nWidth = maskedTextBoxBrowserWidth.IntValue;
-                EvaluateConstraints(ref nWidth, 1, 8000);
-
-                int nHeight = maskedTextBoxBrowserHeight.IntValue;
-                EvaluateConstraints(ref nHeight, 1, 8000);
-
-                jobHtml2Image.BrowserWidth = nWidth;
-                jobHtml2Image.BrowserHeight = nHeight;
-                // Seconds from the control, 0 to 60, are stored as milliseconds, so 15 becomes
-                // 15000.
-                jobHtml2Image.WaitTime = Convert.ToInt32(numericUpDownWaitTime.Value) * 1000;
+                // Sizes and wait time are read the same way the preview reads them.
+                jobHtml2Image.BrowserWidth = ReadBrowserSize(maskedTextBoxBrowserWidth);
+                jobHtml2Image.BrowserHeight = ReadBrowserSize(maskedTextBoxBrowserHeight);
+                jobHtml2Image.WaitTime = ReadWaitTime();
                 jobHtml2Image.ScaleImage = checkBoxScaleImage.Checked;
             }
         }
@@ -328,23 +329,14 @@
                 // CreatePreview reads these fields, so they must all be set before
                 // base.buttonPreview_Click runs.
                 url = tbUrl.Text;
-                waitTime = Convert.ToInt32(numericUpDownWaitTime.Value) * 1000;
-
-                browserWidth = maskedTextBoxBrowserWidth.IntValue;
-                EvaluateConstraints(ref browserWidth, 1, 8000);
-
-                browserHeight = maskedTextBoxBrowserHeight.IntValue;
-                EvaluateConstraints(ref browserHeight, 1, 8000);
+                waitTime = ReadWaitTime();
+                browserWidth = ReadBrowserSize(maskedTextBoxBrowserWidth);
+                browserHeight = ReadBrowserSize(maskedTextBoxBrowserHeight);
 
                 // With scaling checked, the thumbnail matches the browser size, e.g. 1024 by 768;
-                // otherwise both stay -1.
-                thumbwidth = -1;
-                thumbheight = -1;
-                if (checkBoxScaleImage.Checked)
-                {
-                    thumbwidth = browserWidth;
-                    thumbheight = browserHeight;
-                }
+                // otherwise both are -1.
+                thumbwidth = checkBoxScaleImage.Checked ? browserWidth : -1;
+                thumbheight = checkBoxScaleImage.Checked ? browserHeight : -1;
 
                 // New settings objects are built for each preview, so values from an earlier click
                 // are not carried over.
@@ -387,6 +379,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a browser size text box and passes the value through EvaluateConstraints with
+        /// MinBrowserSize and MaxBrowserSize; the text boxes take at most four digits.
+        /// </summary>
+        private int ReadBrowserSize(Cylerio.Controls.NumericTextBox textBox)
+        {
+            int nSize = textBox.IntValue;
+            EvaluateConstraints(ref nSize, MinBrowserSize, MaxBrowserSize);
+            return nSize;
+        }
+
+        /// <summary>
+        /// Seconds from the control, 0 to 60, as milliseconds, so 15 becomes 15000.
+        /// </summary>
+        private int ReadWaitTime()
+        {
+            return Convert.ToInt32(numericUpDownWaitTime.Value) * MillisecondsPerSecond;
+        }
+
         protected override void CreatePreview()
         {
             // Uses only the fields filled by buttonPreview_Click; the proxy goes in as
